The pratiche list always shows every saved pratica. Once there are more than a handful, finding one by name means scrolling the whole list. Users need to type part of a name and see only the matching pratiche, ignoring case, with a quick way to clear the search. The filter should survive returning from a pratica's page and deleting an item.

The page must also tell "nothing saved yet" apart from "nothing matches the search". Today the single empty flag only means the list is empty. If a filter reused it, the page would wrongly claim there are no pratiche at all.

Today `LoadPratiche` clears `Pratiche`, blocks on `_repository.GetAllPratica()`, and adds every result to the observable collection. It then sets `_emptyView` from `Pratiche.Count == 0` and raises `EmptyView`. `DeletePratica` removes the item from `Pratiche` after a positive result from the repository and recomputes the same flag. So one collection does two jobs: it holds everything that was loaded, and it is what the page shows. With that shape there is nowhere to narrow what is shown without losing what was loaded.

The missing piece is the split between those two jobs. I want a private list that keeps the whole result of the last load. `Pratiche` then stays the bound collection, holding only the entries whose `Name` contains the current search text. Keeping `Pratiche` as the same `ObservableCollection` instance matters. The view is probably bound to it once, and the property has a private setter with no change notification, so swapping in a new collection would not reach the UI. Clearing it and refilling it in place is consistent with how the code already treats it.

The search text becomes a bindable string property. Its setter skips work when the value does not change, raises its own notification, and re-filters straight from the in-memory list. I considered re-querying the repository on every keystroke. That would repeat the blocking `t.Wait()` that `LoadPratiche` already performs, and the repository only offers a "get all" call here anyway. Filtering the list already in memory is cheaper and does not touch the repository at all.

Matching is a case-insensitive substring test on `Name`, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That needs no new import, because `System` is already in scope. I trim the search text, and I treat a null or whitespace-only value as "no filter". A stray space in the entry box then does not hide everything. A pratica whose `Name` is null cannot match a non-empty search, but it still shows when there is no filter, as it does today.

The empty state is where the current design would mislead. If I kept `_emptyView = Pratiche.Count == 0`, a search with no hits would raise the "nothing saved" view. So I keep `EmptyView` meaning what it meant before filtering existed: true exactly when the loaded list is empty. I add a separate read-only flag that is true when pratiche exist but none pass the filter. When no search is active, the loaded list and `Pratiche` hold the same items, so `EmptyView` gets the same value it gets today. Any binding on it keeps working unchanged.

One worked case: three saved pratiche named "Casa Rossi", "Garage" and "casa mare", and a search of "CASA". Under the present code there is no way to filter; all three show and `EmptyView` is false. Under the new code, `Pratiche` holds "Casa Rossi" and "casa mare", `EmptyView` stays false, and the no-results flag is false. A second case: the same three pratiche and a search of "ufficio". `Pratiche` becomes empty, `EmptyView` is false because three are loaded, and the no-results flag is true. With nothing saved at all, `EmptyView` is true and the no-results flag stays false whatever is typed.

Both flags are computed in one small helper and raised together. That keeps its two callers from drifting apart: the filter, which the load goes through, and the delete. The helper replaces the two spots that set `_emptyView` by hand today. The odd `EmptyView` setter, which ignores its value and only raises the notification, stays as it is. Nothing new writes to it, and changing it is not part of this task.

`ViewIsAppearing` calls `LoadPratiche` every time the page appears, including after coming back from the Progetto page pushed by `EditPraticaCommand`. The search text lives in a field that `LoadPratiche` does not reset, so after the reload the same filter is applied again. A user who opened a pratica from filtered results returns to the same filtered view. The comment about clearing first still holds, now for the loaded list, which `LoadPratiche` clears before refilling so appearances do not accumulate copies.

Deletion has to keep both lists in step. After a successful delete, the item is removed from the loaded list and from `Pratiche`, and then the flags are recomputed. `Remove` matches by `Equals`, as the existing comment warns. The item passed to the command comes from the shown list, and every shown item is also in the loaded list, so both removals find it. If the deleted pratica was the last match but others exist, the page switches to the no-results state instead of claiming the archive is empty. The error branch and both alert texts stay exactly as they are.

Clearing the search gets its own command, created in the constructor next to `DeletePraticaCommand`. It simply sets the search text to an empty string, which goes through the same setter and restores the full list. The page is pushed from the main page model with a null init argument and no init override here, so nothing about how it is opened changes. The header comment describes what the list shows, so I rewrite it to mention the filter and the two empty flags. I also touch the inline comment in `DeletePratica`, since it names `Pratiche` as the collection the item must be in.

Selection is untouched. `SelectedPratica` still stores the value and runs `EditPraticaCommand`, and that command still pushes `_selectedPratica`. Filtering rebuilds `Pratiche` with `Clear`, which may make the view clear its selected item. The setter already ignores null apart from storing it, so no navigation fires from that.

A test should pin down several things. A case-insensitive partial match keeps only the matching names in their loaded order. A whitespace-only search shows everything. `EmptyView` depends only on what was loaded, while the no-results flag is true only when items are loaded and none match. Reloading keeps the current filter. Deleting the last visible match while others remain leaves `EmptyView` false and turns the no-results flag true. Clearing the search restores every loaded item.

@@ -1,9 +1,10 @@
 /*
- * Fills an observable list with every pratica from the repository each time the page appears and
- * keeps EmptyView in step with its count. Selecting a pratica stores it and runs the edit command,
- * which pushes the Progetto page with that pratica. The delete command asks for confirmation and
- * deletes through the repository. On success it removes the item from the list in place instead of
- * reloading.
+ * Loads every pratica from the repository each time the page appears and fills an observable list
+ * with those whose name contains the search text, ignoring case; an empty search shows them all.
+ * EmptyView is true when nothing is saved, NoSearchResults when pratiche exist but none match.
+ * Selecting a pratica stores it and runs the edit command, which pushes the Progetto page with that
+ * pratica. The delete command asks for confirmation and deletes through the repository. On success
+ * it removes the item from both the loaded and the shown list in place instead of reloading.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,49 @@
 
         private Pratica _selectedPratica;
         private bool _emptyView;
+        private bool _noSearchResults;
+        private string _searchText;
+        // Every pratica from the last load; Pratiche holds only those matching _searchText.
+        private readonly List<Pratica> _allPratiche = new List<Pratica>();
 
         public PraticaListPageModel()
         {
             Pratiche = new ObservableCollection<Pratica>();
             DeletePraticaCommand = new Command<Pratica>(DeletePratica);
+            ClearSearchCommand = new Command(() => SearchText = string.Empty);
         }
 
         public ObservableCollection<Pratica> Pratiche { get; private set; }
 
         public ICommand DeletePraticaCommand { get; set; }
+
+        public ICommand ClearSearchCommand { get; set; }
+
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+            set
+            {
+                if (_searchText == value)
+                {
+                    return;
+                }
+                _searchText = value;
+                RaisePropertyChanged("SearchText");
+                ApplyFilter();
+            }
+        }
+
+        public bool NoSearchResults
+        {
+            get
+            {
+                return _noSearchResults;
+            }
+        }
 
         public Pratica SelectedPratica
         {
@@ -74,19 +108,40 @@
 
         private void LoadPratiche()
         {
-            Pratiche.Clear();
+            _allPratiche.Clear();
             Task<List<Pratica>> t = _repository.GetAllPratica();
             // Blocks until the repository returns; clearing first keeps each appearance from
             // appending a second copy.
             t.Wait();
 
-            foreach (var pratica in t.Result)
+            _allPratiche.AddRange(t.Result);
+            // The search text survives reloads, so returning from a pratica keeps the same filter.
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            string filter = string.IsNullOrWhiteSpace(_searchText) ? null : _searchText.Trim();
+
+            Pratiche.Clear();
+            foreach (var pratica in _allPratiche)
             {
-                Pratiche.Add(pratica);
+                if (filter == null || (pratica.Name != null && pratica.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    Pratiche.Add(pratica);
+                }
             }
-            // Example: with no saved pratiche, Count is 0, so EmptyView becomes true.
-            _emptyView = Pratiche.Count == 0;
+            UpdateEmptyState();
+        }
+
+        private void UpdateEmptyState()
+        {
+            // Example: with no saved pratiche, _allPratiche.Count is 0, so EmptyView becomes true and
+            // NoSearchResults stays false whatever the search text.
+            _emptyView = _allPratiche.Count == 0;
+            _noSearchResults = !_emptyView && Pratiche.Count == 0;
             RaisePropertyChanged("EmptyView");
+            RaisePropertyChanged("NoSearchResults");
         }
 
         public ICommand EditPraticaCommand
@@ -107,12 +162,12 @@
                 Task<int> t = _repository.DeletePratica(_pratica);
                 t.Wait();
                 // A positive result counts as success. Remove matches by Equals, so the item must
-                // be one that Pratiche holds.
+                // be one that the loaded list holds; every item shown in Pratiche is.
                 if (t.Result > 0)
                 {
+                    _allPratiche.Remove(_pratica);
                     Pratiche.Remove(_pratica);
-                    _emptyView = Pratiche.Count == 0;
-                    RaisePropertyChanged("EmptyView");
+                    UpdateEmptyState();
                 }
                 else
                 {
